A stored procedure query gives the wrong name when the same instance is asked for its SQL with more than one schema on one connection. Whatever name was produced first is handed back for every later request, so a call for a second schema, or for no schema at all, still gets the first one and can run the wrong procedure without any error. The name returned should always match the schema passed in that call and depend on nothing but that schema and the procedure name, not on the connection. The format of the name should stay as it is.

GetSql takes a connection, a schema and the parameter bindings, but the first thing it does is ask GetCachedSql for text, passing only the connection. If that text is not empty, it is returned at once. The schema is looked at only afterwards, when there was nothing cached. The doc comment above the method says as much: any text cached for this connection is returned as is.

The cause is a mismatch between what the text is made of and what it is filed under. The result is built from the schema and m_StoredProcName, while the connection contributes nothing to it. Yet the connection is the only key passed to both GetCachedSql and CacheSql. The one input that can vary between calls on the same instance is therefore missing from the lookup, and the one that has no influence on the text decides the outcome.

Take a query built with the name "GetOrders" and one connection. A first call with schema "PLANT1" finds no cached text and stores and returns "PLANT1.GetOrders". A second call with schema "PLANT2" on that connection finds that text and returns "PLANT1.GetOrders" again. With the corrected lookup the second call returns "PLANT2.GetOrders", and a third call with "PLANT1" still returns "PLANT1.GetOrders".

The case without a schema goes wrong in both directions. After "PLANT1" has been used, a call with a null schema currently returns "PLANT1.GetOrders", although the doc comment promises the bare name. If the null call comes first, the cached text is "GetOrders", and a later call for "PLANT1" loses its prefix. Both are silent: if a procedure of that name exists in the other place, it simply runs there. After the change the null or empty schema always gives "GetOrders", whatever was asked before.

The tempting small repair is to keep the base class cache and compare the cached text with what the schema should give, storing again when they differ. I don't like it. It would build the expected text on every call just to check the cache, which defeats the point of having one, and two callers alternating between schemas would keep replacing each other's entry. It also relies on CacheSql overwriting an existing entry for the connection, which is probably so, but this class should not need to depend on it.

The other simple option is to build the string on every call and remember nothing. That would be correct, and formatting two strings is cheap. But the present code deliberately avoids rebuilding the text for repeated calls, and I would rather correct the key than drop that property as a side effect. Keeping one text per schema in the instance does this with a small dictionary, and the number of entries is bounded by the number of distinct schemas the query is used with, which is probably one or two in practice.

So the instance gets a dictionary from schema to prefixed name, created in the constructor alongside the other assignments. A private helper, GetQualifiedName, looks the schema up and formats the name with the same "{0}.{1}" pattern when it is not there yet. GetSql is left with the one decision it really has to make: without a schema it returns m_StoredProcName directly, otherwise it asks the helper. The bare name needs no entry because it already sits in a field, and this also keeps a null schema away from the dictionary, which would reject a null key.

An instance that is shared between threads is conceivable, since nothing here prevents a query object from being held and reused. A plain dictionary is not safe when one thread adds while another reads, so the helper holds a lock on it for both the lookup and the insertion. The dictionary is private and never handed out, so nothing else can take that lock, and the work done under it is one lookup and at most one format call and one insertion.

Schemas are compared exactly, which is the default for string keys. "PLANT1" and "plant1" get separate entries and each caller gets back the spelling that was passed. That is the right choice for this class, because whether a database treats the two as the same schema depends on the server and its quoting rules. Folding the case here would bring back a small version of the same fault: the text returned would depend on who asked first.

One consequence for callers is that GetSql no longer touches the connection at all. The parameter has to stay because the method is an override, and the result no longer varies with it. If GetCachedSql or CacheSql rejects a null connection today, such a call would now succeed, which seems harmless. It still has to be checked that nothing else reads the base cache expecting this class to have filled it; I think that is unlikely. The factory that creates these queries passes a name, a type and the parameters to the constructor, and that signature stays the same.

A test should use one instance and one connection and ask in turn for "PLANT1", "PLANT2", null, the empty string and "PLANT1" again, expecting "PLANT1.GetOrders", "PLANT2.GetOrders", "GetOrders", "GetOrders" and "PLANT1.GetOrders". A second test should start with the null schema, since that order loses the prefix today. The comments at the top of the source and on GetSql both describe the per-connection cache, so they have to be reworded along with the code, and the class summary is a good place to say that one instance can serve several schemas.

@@ -1,7 +1,8 @@
 /*
  * Holds a stored procedure name, its procedure type and its ADO.NET parameters. GetSql returns
- * only the procedure name, prefixed with the schema when one is given, and caches it per
- * connection through the base class. The Parameters, Model and Type overrides throw
+ * only the procedure name, prefixed with the schema when one is given. Prefixed names are kept
+ * per schema in the instance; the per-connection cache of the base class is not used, because
+ * its key does not include the schema. The Parameters, Model and Type overrides throw
  * NotImplementedException, so callers read StoredProcParameters and ProcedureType instead.
  */
 using System;
@@ -10,13 +11,20 @@
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Impl
 {
 	/// <summary>
-	/// Storec procedure query
+	/// Stored procedure query. One instance can be used with several schemas: the name that
+	/// GetSql returns always belongs to the schema passed in that call.
 	/// </summary>
 	public class StoredProcedureQuery : StructuredQuery, IStoredProcedureQuery
 	{
 		private IDataParameter[] m_Parameters; 
 		private StoredProcedureType m_type;
 		private string m_StoredProcName;
+
+		/// <summary>
+		/// Procedure names prefixed with a schema, by schema. Also serves as the lock for its
+		/// own content.
+		/// </summary>
+		private readonly global::System.Collections.Generic.Dictionary<string, string> m_QualifiedNames;
 
 
 		#region Constructor
@@ -29,6 +37,7 @@
 			m_Parameters = parameters;
 			m_type = storedProcType;
 			m_StoredProcName = procName;
+			m_QualifiedNames = new global::System.Collections.Generic.Dictionary<string, string>();
 	
 		}
 
@@ -54,6 +63,25 @@
 			get
 			{
 				return m_Parameters;
+			}
+		}
+
+		/// <summary>
+		/// Builds the prefixed procedure name on the first request for a schema and returns the
+		/// same text on later ones. Schemas are compared exactly, so spellings that differ only
+		/// in case are kept apart.
+		/// </summary>
+		private string GetQualifiedName(string schema)
+		{
+			lock (m_QualifiedNames)
+			{
+				string qualifiedName;
+				if (!m_QualifiedNames.TryGetValue(schema, out qualifiedName))
+				{
+					qualifiedName = string.Format("{0}.{1}", schema, m_StoredProcName);
+					m_QualifiedNames.Add(schema, qualifiedName);
+				}
+				return qualifiedName;
 			}
 		}
 
@@ -84,26 +112,18 @@
 		}
 
 		/// <summary>
-		/// Any text cached for this connection is returned as is, and the bindings are never read.
-		/// For example, schema S and procedure P give "S.P", and without a schema the result is
-		/// "P".
+		/// The result depends only on the schema and the procedure name; the connection and the
+		/// bindings are never read. For example, schema S and procedure P give "S.P", and without
+		/// a schema the result is "P", whatever schema was used in earlier calls.
 		/// </summary>
 		public override string GetSql(IDbConnection connection, string schema, IValueOperand[] parameterBindings)
 		{
-			string sql = GetCachedSql(connection);
-			if( !string.IsNullOrEmpty(sql) )
+			if (string.IsNullOrEmpty(schema))
 			{
-				return sql;
+				return m_StoredProcName;
 			}
 
-			if (string.IsNullOrEmpty(schema))
-			{
-				return CacheSql(m_StoredProcName, connection);
-			}
-			else
-			{
-			    return CacheSql(string.Format("{0}.{1}", schema, m_StoredProcName), connection);
-            }
+			return GetQualifiedName(schema);
 		}
 
 		#endregion
